A menu whose sub-actions have all been removed still appears as a live drop-down tool. The user can open it and find nothing in it, and a plain menu has no action of its own to fall back on. The owner of a menu should be able to choose what happens while it holds no child actions: leave it as it is, grey it out, or hide it, with the reported visibility matching when it is hidden. The tool should follow as children come and go, and refilling the list during opening must not disturb it. Menus that choose nothing behave as today.

The menu tool takes its state from two sources and neither of them knows about the children. In Update, the visible branch writes Action.Available to the shared props and the enabled branch writes Enabled. The last statement writes Enabled again whatever flags arrive. The Visible getter returns Action.Available as well. So a menu with ten children and a menu with none look identical on the bar, provided the action is available and enabled.

The information needed is already at hand. OnItemAdded and OnItemRemoved keep _commandBarActions in step with the children that are actions, but they only touch the list and tell the tool nothing. That is the gap: the class knows exactly when its last action leaves and does nothing with that moment.

It matters most for a menu that exists only to hold others. IgCommandBarMenu overrides Execute with an empty body, so when its list is empty, clicking it does nothing and opening it offers nothing. For a menu that also runs an action of its own, an empty list is less harmful, because the click still works. One fixed rule for every menu would therefore be wrong, and I want a choice made per menu.

I settle on a three-valued option, EmptyBehavior, with Show, Disable and Hide. Two booleans could contradict each other, and a single one could not express both greying out and hiding. Show is the first value and the initial one, so a menu that never touches the option gets the same values written to its tool as now. That default is also what keeps menus safe if they start empty and fill themselves on opening: a hidden or disabled tool cannot be opened, so such a menu would never get the chance to fill. The documentation on the property has to say so.

I define empty as _commandBarActions.Count being zero. Counting only children that are currently visible is tempting, but these lines receive no signal when a child's visibility changes, only when a child is added or removed. A rule based on visibility would go stale without anyone noticing, so a hidden child still counts as a child. Children that are not actions never enter the list and do not keep the menu alive; that also belongs in the documentation, since a menu holding only such items counts as empty.

Take an action with Available true and Enabled true, and a menu with no children. Today the getter returns true and Update writes true for both visible and enabled. With Hide, the getter returns false and the tool's visible state becomes false, while its enabled state stays true. With Disable, the visible state stays true and the enabled state becomes false. With Show, both remain true. If Available is false, the tool is hidden in every mode, because the new condition is only ever combined with the existing one and can never reveal anything.

Both places that write the enabled state have to agree. If only the branch guarded by the Enabled flag took emptiness into account, the unconditional write at the end would enable the tool again within the same call, and Disable would have no effect at all. I use the same expression in both and leave the final write in place, since its comment states deliberately that it happens on every call.

The Visible getter should report what the tool shows, so it uses the same condition as the visible branch. The comment in its setter, which says visibility always comes from Action.Available, stops being true and needs to mention the option too. The setter still throws. Enabled is a different matter: it is abstract here, so each derived class supplies it, and I leave it reporting the menu's own state. Only the tool is greyed, and the property documentation spells that out.

A refresh is needed only when the list crosses between empty and not empty. After an addition that means the count is 1, and after a removal it means the count is 0. Filling a menu with twenty actions then causes one extra Update rather than twenty. With Show there is none, because the refresh helper returns without doing anything in that mode. IgCommandBarDynamicActionMenu overrides both hooks but calls the base versions, so it takes part without any work of its own.

The delicate case is the opening of the drop-down. _menu_BeforeToolDropdown raises Showing and then calls UpdateCommandBar(false) so that handlers can change the children first. A handler may well clear the list and build it again. Suppose there are three children, and the handler removes them all and adds two. The count goes from 3 to 0 and then to 2, and a naive refresh would hide the tool at 0, in the middle of its own opening, and show it again a moment later.

I therefore keep a flag that is set while the handlers run. While it is set, the refresh does nothing and the emptiness test answers false, so even an Update triggered by something else inside a handler does not disable the tool halfway through. The flag is cleared in a finally block and the state is refreshed there once, so a handler that throws cannot leave the menu ignoring its children from then on. The exception itself still propagates.

In the example the refresh finds two children, the tool stays as it was and the drop-down opens. If the handler removes the three and adds none, the refresh applies the chosen behaviour, and opening an empty list would make no sense next to a tool that has just been hidden or greyed. In that case I set Cancel on the event arguments. I only ever set it to true, so a cancellation made elsewhere is not undone, and with Show it is never touched.

Assigning the option has to take effect at once, in the manner of ShowIcon, whose setter ends in a call to Update. The new setter calls Update directly rather than through the refresh helper, because the helper skips Show, and going back from Hide to Show is exactly when the tool must reappear. Assigning the value already held does nothing. A value assigned before the menu is built waits until the tool is created, like the other display options.

A test should pin down the default first: with no children and no option set, the tool is visible and enabled as today. Then, for Hide and Disable, it should remove the last child, add one back and check the tool after each step, including an Update call with an unrelated flag so that the final enabled write is covered. Two more cases belong to opening: a handler that clears and refills the list must not cause a hidden or disabled state in between, and one that leaves it empty must cancel the drop-down. Switching back to Show on an empty menu should restore it.

@@ -42,6 +42,28 @@
         private readonly IActionService _actionService;
         private bool _showText = true;
         private bool _showIcon = true;
+        private EmptyMenuBehavior _emptyBehavior = EmptyMenuBehavior.Show;
+        // True only while Showing handlers run, when the children may be cleared and refilled.
+        private bool _isRaisingShowing;
+
+        /// <summary>
+        /// What happens to the menu tool while the menu holds no child actions.
+        /// </summary>
+        public enum EmptyMenuBehavior
+        {
+            /// <summary>
+            /// The tool looks the same with and without child actions.
+            /// </summary>
+            Show,
+            /// <summary>
+            /// The tool stays in place but is greyed out.
+            /// </summary>
+            Disable,
+            /// <summary>
+            /// The tool is not shown.
+            /// </summary>
+            Hide
+        }
 
         public event EventHandler Showing;
         public event EventHandler Executed;
@@ -96,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what happens to the tool while the menu holds no child actions. Children that
+        /// are not actions do not count, and an action that is itself hidden still does. Visible
+        /// reflects Hide, while Enabled keeps reporting the menu's own state under Disable.
+        /// Keep Show for a menu that starts empty and is filled by a Showing handler, because a
+        /// hidden or disabled tool can never be opened.
+        /// </summary>
+        public EmptyMenuBehavior EmptyBehavior
+        {
+            get
+            {
+                return _emptyBehavior;
+            }
+            set
+            {
+                if (_emptyBehavior != value)
+                {
+                    _emptyBehavior = value;
+                    // Called directly because RefreshEmptyState skips Show, and a change back to
+                    // Show must restore the tool. Before Create this does nothing, and Create
+                    // applies the value.
+                    Update(ActionProperties.Visible | ActionProperties.Enabled);
+                }
+            }
+        }
+
         public abstract void Execute();
 
         public virtual Icon Icon
@@ -115,11 +163,12 @@
         {
             get
             {
-                return Action.Available;
-            }
-            set
-            {
-                // Visibility always comes from Action.Available, so assigning it directly throws.
+                return Action.Available && !IsEmptyWith(EmptyMenuBehavior.Hide);
+            }
+            set
+            {
+                // Visibility always comes from Action.Available and EmptyBehavior, so assigning it
+                // directly throws.
                 throw new InvalidOperationException();
             }
         }
@@ -184,6 +233,11 @@
             if (item is ICommandBarAction commandBarAction)
             {
                 _commandBarActions.Add(commandBarAction);
+                // Only the first action ends the empty state.
+                if (_commandBarActions.Count == 1)
+                {
+                    RefreshEmptyState();
+                }
             }
         }
 
@@ -193,6 +247,10 @@
             if (item is ICommandBarAction commandBarAction)
             {
                 _commandBarActions.Remove(commandBarAction);
+                if (_commandBarActions.Count == 0)
+                {
+                    RefreshEmptyState();
+                }
             }
         }
 
@@ -213,9 +271,46 @@
             // in the list.
             if (Showing != null)
             {
-                Showing(this, EventArgs.Empty);
+                _isRaisingShowing = true;
+                try
+                {
+                    Showing(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The empty state is settled once, after the handlers have finished with the
+                    // children, so the tool does not change while they refill the list.
+                    _isRaisingShowing = false;
+                    RefreshEmptyState();
+                }
                 UpdateCommandBar(false);
-            }
+                // The handlers left nothing to show and the tool is now hidden or disabled.
+                if (_emptyBehavior != EmptyMenuBehavior.Show && _commandBarActions.Count == 0)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible and enabled state again after the child actions have changed. Does
+        /// nothing for Show, where the children have no influence on the tool.
+        /// </summary>
+        private void RefreshEmptyState()
+        {
+            if (_emptyBehavior != EmptyMenuBehavior.Show && !_isRaisingShowing)
+            {
+                Update(ActionProperties.Visible | ActionProperties.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// True when the menu holds no child actions and the given behavior is the chosen one.
+        /// Always false while Showing handlers run.
+        /// </summary>
+        private bool IsEmptyWith(EmptyMenuBehavior behavior)
+        {
+            return !_isRaisingShowing && _emptyBehavior == behavior && _commandBarActions.Count == 0;
         }
 
         private void CommandBars_ResumingUpdates(object sender, EventArgs e)
@@ -291,12 +386,13 @@
                 }
                 if (updateEnabled)
                 {
-                    _menu.SharedProps.Enabled = Enabled;
+                    _menu.SharedProps.Enabled = Enabled && !IsEmptyWith(EmptyMenuBehavior.Disable);
                 }
                 if (updateVisible)
                 {
-                    // Uses Action.Available, the same source as the Visible getter.
-                    _menu.SharedProps.Visible = Action.Available;
+                    // Uses Action.Available and the empty state, the same sources as the Visible
+                    // getter.
+                    _menu.SharedProps.Visible = Action.Available && !IsEmptyWith(EmptyMenuBehavior.Hide);
                 }
                 if (updateSize)
                 {
@@ -310,8 +406,9 @@
                 if (UseLargeSubMenus)
                     _menu.Settings.UseLargeImages = UseLargeSubMenus ? DefaultableBoolean.True : DefaultableBoolean.Default;
 
-                // Enabled is written on every call, whatever flags were passed.
-                _menu.SharedProps.Enabled = Enabled;
+                // Enabled is written on every call, whatever flags were passed, so the empty state
+                // has to be respected here as well.
+                _menu.SharedProps.Enabled = Enabled && !IsEmptyWith(EmptyMenuBehavior.Disable);
             }
         }
 
